An input item laid over a read-only one lets each value be overridden, but there is no way back. Once Albums, Rank, CorrectionSettings or any other value is assigned, it hides the wrapped item's value for good, and copying the original value in only pins it. We want to withdraw an override for a single property, or for all at once, so the item follows the wrapped one again, outputs included. If the outputs cannot be rebuilt, whether on withdrawal or on ordinary assignment, the previous outputs must remain. Otherwise, existing reads and assignments behave as now, and the public interface does not change.

The class is an overlay: each getter returns the override once one is set, and otherwise reads the wrapped item live. The header comment says plainly where this stops short: reference-typed overrides use null to mean unset, their setters reject null, and so an override can be changed but never cleared. I read that as a real gap. An overlay that can be laid down but not lifted forces anyone who wants to undo an edit to build a fresh one and lose every other edit with it.

The value-typed properties have the same gap for a different reason. CreationDate, Rank, Rotation and the others test a nullable field, so the storage can represent the unset state perfectly well. The setter, however, takes a plain DateTime, int or Guid, and whatever arrives through it always gives the field a value. The unset state therefore exists at the start and can never be reached again from outside.

Assigning the wrapped item's value back is not a substitute. Suppose the wrapped Rank is 3 and someone sets 5. Under the present lines Rank reads 5. Writing 3 makes it read 3, but modifiedRating now holds 3, so if the wrapped item later moves to 4 the overlay still answers 3. With a reset, modifiedRating goes back to null, Rank reads 3 from the wrapped item, and after the move it reads 4.

Albums behaves the same way with its null sentinel. If the wrapped item holds "Summer" and "Trip" is assigned, the getter returns "Trip" for as long as the object lives. Setting modifiedAlbums to null internally is all it takes for the getter to fall through to decoratedInputItem.Albums and return "Summer" again. The getters already contain the fallback branch, so none of them needs to change.

One option is to let the setters accept null as a request to clear. I reject it for two reasons. The setters for Albums, Name and CorrectionSettings throw ArgumentNullException today, and a caller who passes null by mistake should keep hearing about it. It would also do nothing for the value-typed properties, whose types have no null to pass, so half the class would need a second mechanism anyway.

Another option is a single method taking a set of flags that say which overrides to drop. That needs a new enumeration kept in step with the properties, and a chain of tests to interpret it. A small Reset method beside each property is plainer: the field it clears sits directly next to the getter and setter that use it, and anyone adding a property later sees the pattern. ResetRank clearing modifiedRating shows why closeness helps, since the names do not match there.

ResetAll then composes the individual methods instead of clearing the fields itself. That way the knowledge of how each property becomes unset lives in exactly one place, and ResetAll is a readable list of everything the overlay can hide.

Outputs is the odd one out. It has no fallback branch, because SetOutput wraps each incoming item in an EditableOutputItemDecorator and stores the resulting array. Resetting it therefore means wrapping decoratedInputItem.Outputs afresh. If the wrapped item has two outputs and an array of one was assigned, Outputs has length 1 now and length 2 after the reset; if the wrapped list has since grown to three, it has length 3. It remains a copy taken at that moment, not a live view, and the comments should say so.

Rebuilding also discards edits made on the output decorators themselves, which is what withdrawing the overrides ought to mean. A caller who kept a reference to an old decorator still holds a valid object, but it is no longer part of this item. The comment in SetOutput already says this about assigning Outputs again, and the reset follows the same rule.

Outputs is also the only step that can fail. SetOutput throws ArgumentNullException when handed null, so a wrapped item whose Outputs has become null makes the reset throw. ResetAll therefore rebuilds the outputs first: if that throws, no other override has been touched. The remaining steps only assign null to fields, so once the outputs succeed the whole reset succeeds.

That ordering is not quite enough with the present SetOutput, because it stores the new array in editablOutputs before filling it. If constructing a decorator throws partway, for example on a null element, which the decorator's constructor probably rejects, the item is left with an array whose tail is null and its earlier outputs are gone. Filling a local array and storing it only after the loop fixes this. Ordinary assignment to Outputs gains the same guarantee, and a successful call gives the same array contents in the same order as before.

The new methods are internal and stay off IEditableInputItem. Extending that interface would oblige every other implementer to follow, which is far more than this need justifies. EditableSourceDecorator creates these objects one per input item, and its construction call is unaffected. If it keeps them under the interface type, it would need the concrete type to offer a reset of its own; that still has to be checked when someone wires it up.

Two comments become false and must be mended. The header claims an override can never be cleared, and the note in the Albums getter says "Trip" is returned from then on. The header should also say that the outputs are copied again on assignment and on reset, since it currently mentions construction alone.

Tests should pin down the live behaviour rather than just the value: override a property, reset it, change the wrapped item, and check that the new wrapped value comes through, once for a string and once for a nullable-backed property. They should check that resetting one property leaves another override alone, and that resetting something never overridden is harmless. For outputs, check the length and order after a reset, and that an edited decorator is replaced. Finally, with a wrapped Outputs that turns null, ResetAll should throw while the Albums override and the earlier outputs remain.

@@ -1,10 +1,12 @@
 /*
  * Lays a writable overlay over a read-only IInputItem without changing it. Each getter returns the
  * override once one is set, and otherwise reads the wrapped item live. Reference-typed overrides
- * use null to mean unset and their setters reject null, so an override can be changed but never
- * cleared. Value-typed overrides use nullable fields. Outputs are copied at construction into an
- * array of EditableOutputItemDecorator, so later changes to the wrapped item's output list are not
- * seen. EditableSourceDecorator builds one of these for each input item it wraps.
+ * use null to mean unset and their setters reject null. Value-typed overrides use nullable fields.
+ * An override is cleared only by the Reset method of its property, or by ResetAll, after which the
+ * getter reads the wrapped item again. Outputs are copied into an array of
+ * EditableOutputItemDecorator at construction, on assignment and on reset, so changes made to the
+ * wrapped item's output list in between are not seen. EditableSourceDecorator builds one of these
+ * for each input item it wraps.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,7 +53,7 @@
         public string Albums
         {
             // For example, with no override the wrapped item's Albums is returned. After assigning
-            // "Trip", "Trip" is returned from then on.
+            // "Trip", "Trip" is returned until the override is reset.
             get { return (modifiedAlbums != null ? modifiedAlbums : decoratedInputItem.Albums); }
             set
             {
@@ -63,6 +65,12 @@
             }
         }
 
+        /// <summary>Drops the override of <see cref="Albums"/>.</summary>
+        internal void ResetAlbums()
+        {
+            modifiedAlbums = null;
+        }
+
 
         public DateTime CreationDate
         {
@@ -70,11 +78,23 @@
             set { modifiedCreationDate = value; }
         }
 
+        /// <summary>Drops the override of <see cref="CreationDate"/>.</summary>
+        internal void ResetCreationDate()
+        {
+            modifiedCreationDate = null;
+        }
+
 
         public DateTime ModificationDate
         {
             get { return (modifiedModificationDate.HasValue ? modifiedModificationDate.Value : decoratedInputItem.ModificationDate); }
             set { modifiedModificationDate = value; }
+        }
+
+        /// <summary>Drops the override of <see cref="ModificationDate"/>.</summary>
+        internal void ResetModificationDate()
+        {
+            modifiedModificationDate = null;
         }
 
 
@@ -91,6 +111,12 @@
             }
         }
 
+        /// <summary>Drops the override of <see cref="Name"/>.</summary>
+        internal void ResetName()
+        {
+            modifiedName = null;
+        }
+
 
 
         /// <see cref="IInputItem.Outputs"/>
@@ -99,6 +125,16 @@
         {
             get { return EditableOutputs; }
             set { SetOutput(value); }
+        }
+
+        /// <summary>
+        /// Wraps the wrapped item's current outputs afresh. Assigned outputs and any edits made on
+        /// the earlier decorators are discarded.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The wrapped item's outputs are <c>null</c>.</exception>
+        internal void ResetOutputs()
+        {
+            SetOutput(decoratedInputItem.Outputs);
         }
 
         public IEditableOutputItemRef[] EditableOutputs
@@ -114,6 +150,12 @@
             set { modifiedProcessingStatus = value; }
         }
 
+        /// <summary>Drops the override of <see cref="ProcessingStatus"/>.</summary>
+        internal void ResetProcessingStatus()
+        {
+            modifiedProcessingStatus = null;
+        }
+
         public int Rank
         {
             // Rank is backed by the field named modifiedRating. For example, a wrapped Rank of 3
@@ -122,10 +164,22 @@
             set { modifiedRating = value; }
         }
 
+        /// <summary>Drops the override of <see cref="Rank"/>.</summary>
+        internal void ResetRank()
+        {
+            modifiedRating = null;
+        }
+
         public int Rotation
         {
             get { return (modifiedRotation.HasValue ? modifiedRotation.Value : decoratedInputItem.Rotation); }
             set { modifiedRotation = value; }
+        }
+
+        /// <summary>Drops the override of <see cref="Rotation"/>.</summary>
+        internal void ResetRotation()
+        {
+            modifiedRotation = null;
         }
 
         public ICorrectionSettings CorrectionSettings
@@ -142,18 +196,58 @@
             }
         }
 
+        /// <summary>Drops the override of <see cref="CorrectionSettings"/>.</summary>
+        internal void ResetCorrectionSettings()
+        {
+            modifiedCorrectionSettings = null;
+        }
+
         public int ShouldProcess
         {
             get { return (modifiedShouldProcess.HasValue ? modifiedShouldProcess.Value : decoratedInputItem.ShouldProcess); }
             set { modifiedShouldProcess = value; }
         }
 
+        /// <summary>Drops the override of <see cref="ShouldProcess"/>.</summary>
+        internal void ResetShouldProcess()
+        {
+            modifiedShouldProcess = null;
+        }
+
         public Guid Uuid
         {
             get { return (modifiedGuid.HasValue ? modifiedGuid.Value : decoratedInputItem.Uuid); }
             set { modifiedGuid = value; }
         }
 
+        /// <summary>Drops the override of <see cref="Uuid"/>.</summary>
+        internal void ResetUuid()
+        {
+            modifiedGuid = null;
+        }
+
+        /// <summary>
+        /// Drops every override, so that the item shows the wrapped item's values again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The wrapped item's outputs are <c>null</c>.</exception>
+        internal void ResetAll()
+        {
+            // Only the outputs can fail to reset. They go first, so that a failure leaves every
+            // other override in place.
+            ResetOutputs();
+
+            ResetAlbums();
+            ResetCreationDate();
+            ResetModificationDate();
+            ResetName();
+            ResetProcessingStatus();
+            ResetRank();
+            ResetRotation();
+            ResetCorrectionSettings();
+            ResetShouldProcess();
+            ResetUuid();
+        }
+
         /// <exception cref="ArgumentNullException"><paramref name="outputitems"/> is <c>null</c>.</exception>
         private void SetOutput(IOutputItemRef[] outputitems)
         {
@@ -164,13 +258,15 @@
 
             // Sized to the incoming array and filled in order, so a zero-length input gives an
             // empty array. Assigning Outputs again discards the earlier decorators and any edits
-            // made on them.
-            editablOutputs = new IEditableOutputItemRef[outputitems.Length];
+            // made on them. The field is set only once the array is complete, so a failure while
+            // wrapping leaves the earlier outputs in place.
+            IEditableOutputItemRef[] wrappedOutputs = new IEditableOutputItemRef[outputitems.Length];
             int i = 0;
             foreach (IOutputItemRef outputitem in outputitems)
             {
-                editablOutputs[i++] = new EditableOutputItemDecorator(outputitem);
-            }
+                wrappedOutputs[i++] = new EditableOutputItemDecorator(outputitem);
+            }
+            editablOutputs = wrappedOutputs;
         }
     }
 }
